The menu's clicks are wired to controller methods by name, and nothing checks those names while the menu is built. If a method is renamed, or the dialog root is not there yet, everything still builds and the button is simply dead when a player presses it. An option toggle whose component lacks its toggle field does stop the build, but with a bare null reference that names nothing. Broken names in this file's buttons and toggles should be reported while the menus are built, saying which button or component is at fault. Correct wiring must behave as it does today.

Every button wired here ends in a new EventDelegate built from a target and a string. The compiler sees only the string, so EnterUserCenter, Logout, CloseDialog and ExitGame can each drift away from the controllers that are meant to own them. The comment above the user info button admits as much: a rename breaks the click at runtime with no compile error. The menu looks complete, and the mistake waits for somebody to press that particular button.

There is a second way to get a dead button. The dialog buttons take their target from dialogRootOf, which searches the children of ui each time, and the header comment requires that root to exist before any dialog button is wired. If the order is ever wrong, the search yields null and the null goes straight into the EventDelegate. Nothing in these lines objects to that, and the click then probably does nothing at all.

Toggle has the same weakness in another form. It asks for a field called toggle by reflection and calls SetValue on whatever comes back. A missing field makes GetField return null, so the build does stop, but the exception says nothing about which component lacked what. By then the object, its UIToggle and its component have already been created.

The obvious alternative is to let the compiler do the work, with nameof or a method group in place of the string. That needs every method to be accessible from Scenes, and a lookup by name has never demanded that, so I would have to check each controller and perhaps widen some methods. It also fits the user-centre loop badly, where one string serves both as the button name and as the method name. Checking the name at build time asks nothing of the controllers and leaves the loop's shape alone.

So I want one place where a click is wired. WireClick takes the button, the target and the method name, asks WireFault whether the pair can work, logs an error if it cannot, and then adds the same EventDelegate as now. WiredButton covers the commoner case, where a bare object with a UIButton is created first. The user info button already exists with its own component, so it goes to WireClick directly, while the user-centre, logout, exit and tip buttons all use WiredButton.

I choose an error in the log over an exception for clicks. One dead button should not take the whole menu down, since today the menu still comes up in that state. Carrying on also means a single start reports every broken click wired through this path, where an exception would reveal them one at a time. The delegate is added even when a fault is found, so the button's click list holds what it holds now.

For toggles I keep the exception, because a missing field already stops the build and an option with no UIToggle behind it is of no use. What changes is its type and its text: a MissingFieldException that names the component and the field it needs. The test also covers a field that exists but cannot hold a UIToggle, which today would fail inside SetValue. Doing it before Obj is called means no half-made toggle is left on the page.

The method lookup has to be generous, because a false alarm would be worse than the present silence. WireFault walks from the target's own type up through its base types and looks at public and non-public instance methods declared at each level. Looking level by level matters because private methods of a base class do not turn up in a search on the derived type. I use GetMember and count the results, since GetMethod with only a name throws when there are overloads.

I deliberately check the name and not the signature. Which parameters or return types EventDelegate accepts is its own business and may depend on the library version, so a rule of mine could condemn a click that works. The consequence is that a method with the right name and an unsuitable shape still passes this check. That is a narrower gap than the one being closed, and the comment on WireFault should say that only the name is examined.

Take Tip with DialogType.Timeout. Today it creates TimeoutOKButton and hands EventDelegate the result of dialogRootOf together with "CloseDialog". If the root is missing, that passes without a word. Under the new code the button is created with the same name, and the log gets an error whose path ends in TimeoutOKButton, followed by "there is no target to call CloseDialog on". With the root in place and CloseDialog present, WireFault returns null, nothing is logged, and the click is wired as before.

Or suppose EditNickname is renamed on UserCenterController and the string in the loop is forgotten. At present EditNicknameButton is built and wired to a name that leads nowhere. With the check, the error names that button's path and says "UserCenterController has no method named EditNickname", and the loop goes on to EnterOption and the rest. The path is worth the few lines it takes, because LogoutCancelButton and the tips all call CloseDialog, and the method name alone would not say which button is meant.

Tip and dialogRootOf keep their signatures, since the competition and event menus also call Tip and several other menus pass dialogRootOf to their own wiring. Those tips gain the check for free. Buttons that other menus connect by building an EventDelegate themselves stay unchecked, and I leave them alone, because this is about the clicks and toggles made here. The new helper names must not clash with anything else in the partial class, which still has to be checked by compiling the whole program.

A test should build the menus with everything in place and expect no such error, with one entry in the click list of each button wired here. It should then wire a button to a name that does not exist and to a null target, and expect one error for each with the button's name in it and the delegate still added. A method that is private on a base class must pass without an error. For Toggle, a component without the field should raise the new exception with its type name in the message, and the page should have gained no child.

@@ -5,7 +5,12 @@
  * logout buttons to one UserCenterController. TopBar creates the shared top bar once and hands the
  * same object to every menu that shows it. dialogRootOf looks up the dialog root again on every
  * call, so that root must already exist under ui before any dialog button is wired.
+ *
+ * Names that are only resolved at runtime are checked while the menus are built. WireClick logs an
+ * error for a click whose target or method is missing and lets the build go on, so one start
+ * reports every broken click made here. Toggle throws if its component has no field to fill.
  */
+using System.Reflection;
 using UnityEngine;
 using UI;
 using static Scene;
@@ -29,8 +34,9 @@
         TopBoardController top = topBar.AddComponent<TopBoardController>();
         top.goUserInfo = Button<UserInfo>(topBar, "UserInfo").gameObject;
         // EventDelegate calls the method by its name. If EnterUserCenter is renamed on
-        // TopBoardController, the click breaks at runtime with no compile error.
-        top.goUserInfo.GetComponent<UIButton>().onClick.Add(new EventDelegate(top, "EnterUserCenter"));
+        // TopBoardController, there is no compile error, but WireClick reports it as soon as the
+        // bar is built.
+        WireClick(top.goUserInfo.GetComponent<UIButton>(), top, "EnterUserCenter");
         top.goGold = Button<OpenGoldButton>(topBar, "Gold").gameObject;
         top.goldLabel = Label(top.goGold, "GoldLabel");
         top.goDiamond = Button<OpenDiamondButton>(topBar, "Diamond").gameObject;
@@ -45,14 +51,21 @@
 
     static T Toggle<T>(GameObject parent) where T : Component
     {
+        // The field is found by reflection. T needs a public field named exactly toggle that can
+        // hold a UIToggle. This is checked before anything is built, so a failure names the
+        // component and leaves no half-made toggle on the page.
+        FieldInfo field = typeof(T).GetField("toggle");
+        if (field == null || !field.FieldType.IsAssignableFrom(typeof(UIToggle)))
+        {
+            throw new System.MissingFieldException(
+                typeof(T).Name + " has no public field named toggle that can hold a UIToggle");
+        }
         // The object takes the component's type name, so MusicToggleButton is built as an object
         // named MusicToggleButton.
         GameObject go = Obj(typeof(T).Name, parent);
         UIToggle toggle = go.AddComponent<UIToggle>();
         T button = go.AddComponent<T>();
-        // The field is found by reflection. T needs a public field named exactly toggle that can
-        // hold a UIToggle. If it is missing, GetField returns null and the SetValue call throws.
-        typeof(T).GetField("toggle").SetValue(button, toggle);
+        field.SetValue(button, toggle);
         return button;
     }
 
@@ -103,13 +116,13 @@
         // "ExitGame" yields ExitGameButton, which calls center.ExitGame.
         foreach (string method in new[] { "EditPicture", "EditNickname", "EnterOption", "ExitGame", "ShowLogout" })
         {
-            Obj(method + "Button", user).AddComponent<UIButton>().onClick.Add(new EventDelegate(center, method));
+            WiredButton(user, method + "Button", center, method);
         }
         GameObject logout = DialogOf(DialogType.LogoutConfirmDialog);
         // OK logs out through the user centre. Cancel only closes the dialog through the dialog
         // root.
-        Obj("LogoutOKButton", logout).AddComponent<UIButton>().onClick.Add(new EventDelegate(center, "Logout"));
-        Obj("LogoutCancelButton", logout).AddComponent<UIButton>().onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
+        WiredButton(logout, "LogoutOKButton", center, "Logout");
+        WiredButton(logout, "LogoutCancelButton", dialogRootOf(), "CloseDialog");
 
         // The waiting dialog gets a label and no button, so nothing here lets the player close it.
         Label(DialogOf(DialogType.NetworkWaiting), "WaitingLabel", "Connecting...");
@@ -118,7 +131,7 @@
         Tip(DialogType.FunctionTip, "This mode is not open yet");
         Tip(DialogType.FunctionLock, "This function is locked");
         GameObject exit = DialogOf(DialogType.Exit);
-        Obj("ExitOKButton", exit).AddComponent<UIButton>().onClick.Add(new EventDelegate(dialogRootOf(), "ExitGame"));
+        WiredButton(exit, "ExitOKButton", dialogRootOf(), "ExitGame");
     }
 
     /// <summary> A message dialog: its text and an OK button that closes it. </summary>
@@ -128,7 +141,58 @@
         Label(tip, type + "Label", text);
         // Child names come from the enum value. DialogType.Timeout gives TimeoutLabel and
         // TimeoutOKButton.
-        Obj(type + "OKButton", tip).AddComponent<UIButton>().onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
+        WiredButton(tip, type + "OKButton", dialogRootOf(), "CloseDialog");
+    }
+
+    /// <summary> A bare button under parent whose click calls the named method of target. </summary>
+    static void WiredButton(GameObject parent, string name, MonoBehaviour target, string method)
+    {
+        WireClick(Obj(name, parent).AddComponent<UIButton>(), target, method);
+    }
+
+    /// <summary> Adds the call to the button's clicks and reports at once if it can never run. </summary>
+    static void WireClick(UIButton button, MonoBehaviour target, string method)
+    {
+        string fault = WireFault(target, method);
+        if (fault != null)
+        {
+            // An error and not an exception: one dead button should not take the menu down, and
+            // the clicks after it still get their own check.
+            Debug.LogError("Click on " + WirePath(button.transform) + " cannot work: " + fault);
+        }
+        button.onClick.Add(new EventDelegate(target, method));
+    }
+
+    /// <summary> Why the named method cannot be called on target, or null if it is there. </summary>
+    static string WireFault(MonoBehaviour target, string method)
+    {
+        if (target == null)
+        {
+            return "there is no target to call " + method + " on";
+        }
+        // Only the name is examined; the signature is left to EventDelegate. Each level is searched
+        // by itself, because a private method of a base class is not found through the derived type.
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMember(method, MemberTypes.Method, declared).Length > 0)
+            {
+                return null;
+            }
+        }
+        return target.GetType().Name + " has no method named " + method;
+    }
+
+    /// <summary> The names from the top of the hierarchy down to node, joined by slashes. </summary>
+    static string WirePath(Transform node)
+    {
+        string path = node.name;
+        for (Transform above = node.parent; above != null; above = above.parent)
+        {
+            path = above.name + "/" + path;
+        }
+        return path;
     }
 
     static DialogRootController dialogRootOf()
